Requests only reach the right URL if the configured API base URL and each endpoint path happen to supply exactly one slash between them. A base URL saved with a trailing slash gives double slashes for every existing call, and one without gives run-together paths. The client should accept either form of base URL and endpoint and always send a correctly joined address.

SendRequestAsync builds every request URL by gluing ApiSettings.Instance.ApiUrl directly in front of the endpoint. The comment next to that line already says the two strings must between them supply exactly one separating slash. Nothing enforces it, though. The base URL comes from settings that a person types in, so a trailing slash is an easy and invisible mistake. The services in the program pass endpoints with a leading slash, such as "/clients/{id}" and "/shops/{id}/employees". So with a base URL of "<base>/v1/", DeleteAsync for client 7 today requests "<base>/v1//clients/7". Many servers answer that with a 404 rather than redirecting. GetAsync and PostAsync turn that into default or null, and the failure looks like missing data instead of a misconfiguration.

I want the join to tolerate all four combinations of slash or no slash on each side. The simplest approach that stays inside this class is a small private static helper that SendRequestAsync calls in place of the plain concatenation. It trims trailing slashes from the base and leading slashes from the endpoint, then puts exactly one slash between them. I prefer this to building a Uri from the two parts. Uri's relative resolution drops the last path segment of a base URL that lacks a trailing slash, so "<base>/v1" combined with "clients/7" would silently become "<base>/clients/7". That is worse than today's behaviour. I also don't want to rewrite the setting itself, since saved configuration may rely on its current value.

Some edge cases need care. If the base URL is null or empty, the endpoint is returned unchanged, which matches what concatenation gives today. If the endpoint is empty, the base URL is returned as is. An endpoint that starts with "?" is only a query string, so it is appended with no separator; inserting a slash there would change the path. Repeated slashes at the seam, such as a base ending in "//", collapse because TrimEnd and TrimStart remove all of them. Slashes inside the endpoint path are left alone.

Existing correct setups see no difference. A base of "<base>/v1" with "/daily-shifts/3" gives "<base>/v1/daily-shifts/3" before and after. With the base "<base>/v1/", the same endpoint now gives "<base>/v1/daily-shifts/3" instead of "<base>/v1//daily-shifts/3". With the base "<base>/v1" and an endpoint without a leading slash, the old result "<base>/v1daily-shifts/3" becomes "<base>/v1/daily-shifts/3". The joined value is written back into endpoint before the HttpRequestMessage is built. The rest of the method probably reads that same variable, so the 401 retry should target the same normalised URL. The comment about plain concatenation becomes false and has to be rewritten.

A test should pin the helper's results for each slash combination, plus the empty-base, empty-endpoint and query-only cases. Against the stub server, a base URL with a trailing slash should still reach the handler for "/clients/{id}".

@@ -101,9 +101,9 @@
         HttpContent? content = null)
     {
         var baseUrl = ApiSettings.Instance.ApiUrl;
-        // This is plain concatenation, so the base URL and the endpoint must between them supply
-        // exactly one separating slash.
-        endpoint = baseUrl + endpoint;
+        // The base URL and the endpoint are joined with exactly one slash, so either may carry
+        // or omit the separator.
+        endpoint = CombineUrl(baseUrl, endpoint);
 
         var request = new HttpRequestMessage(method, endpoint) { Content = content };
 
@@ -127,6 +127,31 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Joins the configured base URL and an endpoint with exactly one slash between them, whether or
+    /// not the base URL ends with a slash or the endpoint starts with one. An empty endpoint yields the
+    /// base URL, and an endpoint that is only a query string is appended without a separator.
+    /// </summary>
+    private static string CombineUrl(string? baseUrl, string endpoint)
+    {
+        if (string.IsNullOrEmpty(baseUrl))
+        {
+            return endpoint;
+        }
+
+        if (string.IsNullOrEmpty(endpoint))
+        {
+            return baseUrl;
+        }
+
+        if (endpoint.StartsWith('?'))
+        {
+            return baseUrl + endpoint;
+        }
+
+        return baseUrl.TrimEnd('/') + "/" + endpoint.TrimStart('/');
+    }
 }
 
 public class PostResponse
